Once an action of the alfredo scene starts, the player can only watch. Taps do nothing until the next talk line, however long the camera pan, the slide or the fixed waits take. A player who taps while an action is playing should see the part that is running finish at once, with everyone left where the script would have put them and no effect lost. A hasty double tap on a talk line must not cut into the action behind it, and the last action, which shows the reward, should keep its full length.

In Update a tap matters only when touchLock is false. ShowEvent sets that lock, and by the comment on the field only a talk line clears it, half a second later. For the whole of an action the tap test therefore fails and the input is dropped. Nothing is broken in the state machine, but the player has no way to move things along.

The cost shows in action 5. Say the cast starts at 0 s. FireMagic runs at 1 s, the shout comes at 2 s, and the Invoke on ShowEvent brings the next line at 3 s. A tap at 0.5 s changes none of this today. That is three fixed seconds in one action, for a player who may already have understood the scene.

I want a tap during an action to end the sub-step that is running, and only that one. Running a whole action through in a single frame would start its sounds and effects on top of each other. One tap per sub-step keeps every step visible and lets the existing switch do its work in the existing order.

The other obvious route is to release touchLock during actions. That would be wrong: the unlocked branch adds one to eventStep and calls ShowEvent, so the script would move on while subStep still points into the middle of the old action. The lock has to keep its meaning, and the locked case needs a branch of its own. I nest the test in Update so that one tap takes exactly one of the two paths. A tap that opens an action therefore cannot also shorten it in the same branch.

Raising the global time scale while the finger is down is another option, and it would cover the agent and the animations for free. But it changes the clock for everything in the game, and it needs care to restore if the scene ends while the finger is held. Ending the current sub-step stays local to this component.

A sub-step can be waiting on a pan, a slide or an Invoke. For the first two, HurryAction only places the camera or targetObj on its destination. Update should then notice the arrival in its usual way and call DoEvent, so there is one route to the next sub-step and no risk of calling it twice. This relies on the arrival checks further down in Update treating a zero distance as finished, which I should confirm. For a wait, I cancel the pending call and make it directly, so the timer cannot fire a second time.

The second wait in action 5 is different, because there the pending call is ShowEvent and eventStep has already advanced. Calling DoEvent would be a mistake at that point, so ShowEvent gets its own branch. It is cancelled and called in the same way.

The cast needs the most care. During its first second both FireMagic and DoEvent are pending. If a tap cut only the DoEvent wait, the shout would come before the fire, and the Animator would stay at speed 2.5 until FireMagic caught up. So a tap in that window runs FireMagic at once and sets DoEvent one second after it, which is the same gap the script has today between the fire and the shout.

With the new lines, a tap at 0.5 s in action 5 brings the fire at 0.5 s and leaves the shout due at 1.5 s. A second tap at 1 s brings the shout then, with the next line due at 2 s. A third at 1.5 s shows that line. The player gets there in 1.5 s instead of 3 s and still sees every part. With no taps the times stay at 1, 2 and 3 s.

Action 2 has a second mover that nothing waits for. While alfredo slides to eventPoint_0, the player's agent walks to eventPoint_1, and only the end of the slide triggers the next sub-step. If a tap ended the slide alone, the player would be left partway, and the script would soon set the idle animation on a character whose agent is still walking. So the walk has to be remembered along with its destination, and a tap puts the player there too.

To place the player I turn the agent off, set the position and turn it on again. Writing the transform under a live agent invites the two to disagree, and the old path would still be there. I also switch the player to idle at that moment, since a running animation on the spot would look wrong during the wait that follows. The flag is cleared again where the script itself sets idle, so a tap in a later action cannot send the player back to eventPoint_1.

Two taps close together are common, and the second would now land in the action that follows a talk line. ShowEvent therefore records a time 0.3 s ahead when it starts an action, and taps before it are ignored. Each tap that counts moves that time on by another 0.3 s. So a second tap 0.2 s after the action starts does nothing, while one at 0.4 s ends the running sub-step. A tap in the half second after a talk line appears also does nothing, because no pan, slide or wait is running then.

Action 6 is left out on purpose. It is the one that shows the reward, and that should stay up for its normal time. It is also where control probably returns to the player, and a tap that ended it could then be taken as a move order in the same frame. Elsewhere a speech box or pop-up may stay up slightly past its own step when taps come quickly. Those probably close by themselves, and I would check that in play.

A test should pin down that a tap during the cast spawns the fire exactly once and leaves the Animator speed at 1, and that the shout follows one second later. It should also check that a tap during the slide leaves alfredo at eventPoint_0 and the player at eventPoint_1, that a tap 0.2 s into an action changes nothing, and that action 6 runs its full time. A run without taps should match today's timing. The comments that promise fixed times around the cast, and the one on touchLock, stop being strictly true, so they need new wording as well.

@@ -35,10 +35,28 @@
 	GameObject nowTalkWindow;
 	GameObject talkWindow;
 	/// <summary>
-	/// ShowEvent sets this and only talk lines clear it, 0.5 s later, so taps are ignored for the
-	/// whole of an action.
+	/// ShowEvent sets this and only talk lines clear it, 0.5 s later, so no tap advances eventStep
+	/// during an action; Update hands such a tap to HurryAction instead.
 	/// </summary>
 	bool touchLock=false;
+	/// <summary>
+	/// HurryAction ignores taps before this time, so a double tap on a talk line does not also cut
+	/// into the action that follows it.
+	/// </summary>
+	float hurryOpenTime;
+	/// <summary>
+	/// Seconds that must pass after an action starts, and after each tap that cut a sub-step short,
+	/// before another tap counts.
+	/// </summary>
+	const float hurryDelay=0.3f;
+	/// <summary>
+	/// True from the start of the player's scripted walk until the player is made idle again.
+	/// </summary>
+	bool playerWalking;
+	/// <summary>
+	/// Where the scripted walk ends; only meaningful while playerWalking is true.
+	/// </summary>
+	Vector3 playerDestination;
 	bool talkOn=false;
 	public int nowSpecialEventNum;
 	/// <summary>
@@ -142,6 +160,8 @@
 				}
 				
 				nowSpecialEventNum=int.Parse(subArr[1]);
+				// The tap that opened this action, or a quick second one, must not shorten it.
+				hurryOpenTime=Time.time+hurryDelay;
 				DoEvent ();
 			}
 		}
@@ -150,11 +170,15 @@
 	// Update is called once per frame
 	void Update () {
 	
-		if(touchLock==false && Input.GetMouseButtonUp(0)){
-			// Never advances past the last entry, so eventStep stays a valid index.
-			if(eventStep<eventList.Count-1){
-				eventStep+=1;
-				ShowEvent ();
+		if(Input.GetMouseButtonUp(0)){
+			if(touchLock==false){
+				// Never advances past the last entry, so eventStep stays a valid index.
+				if(eventStep<eventList.Count-1){
+					eventStep+=1;
+					ShowEvent ();
+				}
+			}else{
+				HurryAction();
 			}
 		}
 
@@ -187,6 +211,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the sub-step that is running now: a pan or a slide jumps to its destination, and a wait
+	/// is cut off. One tap ends one sub-step, so every step of the action is still shown.
+	/// </summary>
+	void HurryAction(){
+		// Action 6 shows the reward and ends the scene, so it always keeps its full length.
+		if(nowSpecialEventNum==6 || Time.time<hurryOpenTime){
+			return;
+		}
+
+		// Nothing is running during the 0.5 s lock after a talk line, so there is nothing to end.
+		bool waiting=IsInvoking("DoEvent") || IsInvoking("ShowEvent");
+		if(cameraMoving==false && moving==false && waiting==false){
+			return;
+		}
+
+		hurryOpenTime=Time.time+hurryDelay;
+
+		if(playerWalking){
+			FinishPlayerWalk();
+		}
+
+		if(cameraMoving){
+			// Update sees the arrival in this same frame and calls DoEvent.
+			mainCamera.transform.position=cameraDestination;
+		}else if(moving){
+			targetObj.transform.position=destination;
+		}else if(IsInvoking("FireMagic")){
+			// The fire must come before the next sub-step, and it keeps its usual 1 s on screen.
+			CancelInvoke("FireMagic");
+			CancelInvoke("DoEvent");
+			FireMagic();
+			Invoke("DoEvent",1f);
+		}else if(IsInvoking("DoEvent")){
+			CancelInvoke("DoEvent");
+			DoEvent();
+		}else{
+			CancelInvoke("ShowEvent");
+			ShowEvent();
+		}
+	}
+
+	/// <summary>
+	/// Sends the player's agent to pos and remembers the walk, so that HurryAction can finish it.
+	/// </summary>
+	void WalkPlayer(Vector3 pos){
+		playerWalking=true;
+		playerDestination=pos;
+		playerObj.GetComponent<NavMeshAgent>().destination=pos;
+		playerObj.GetComponent<Player_play>().Animate("run",0.2f);
+	}
+
+	/// <summary>
+	/// Puts the player at the end of the scripted walk. The agent is off while the position
+	/// changes, so it does not pull the player back or keep following the old path.
+	/// </summary>
+	void FinishPlayerWalk(){
+		NavMeshAgent agent=playerObj.GetComponent<NavMeshAgent>();
+		playerWalking=false;
+		agent.enabled=false;
+		playerObj.transform.position=playerDestination;
+		agent.enabled=true;
+		playerObj.GetComponent<Player_play>().Animate("idle",0.2f);
+	}
+
 	void ReleaseTouchLock(){
 		touchLock=false;
 	}
@@ -260,8 +349,7 @@
 				MoveToPoint(objList[0],GameObject.Find("eventPoint_0").transform.position,1.6f);
 				objList[0].GetComponent<Animation>().Play("run");
 
-				playerObj.GetComponent<NavMeshAgent>().destination=GameObject.Find("eventPoint_1").transform.position;
-				playerObj.GetComponent<Player_play>().Animate("run",0.2f);
+				WalkPlayer(GameObject.Find("eventPoint_1").transform.position);
 				subStep++;
 				break;
 			case 2:
@@ -274,6 +362,7 @@
 				Invoke("DoEvent",1f);
 				break;
 			case 3:
+				playerWalking=false;
 				playerObj.GetComponent<Player_play>().Animate("idle",0.2f);
 				subStep=0;
 				eventStep+=1;
@@ -333,7 +422,8 @@
 			switch (subStep){
 			case 0:
 				// MagicMotion schedules FireMagic after 1 s; the next sub-step follows 2 s after
-				// the cast starts.
+				// the cast starts. A tap before the fire brings it forward, and the next sub-step
+				// then follows 1 s after the fire.
 				MagicMotion();
 				subStep++;
 				Invoke ("DoEvent",2f);
@@ -343,7 +433,7 @@
                 playCenter.ShowMiniTalkBox(objList[0],dataSet.fieldEventTalk_txt[69]);
 				subStep=0;
 				eventStep+=1;
-				// eventStep advances now, but the next line appears only after 1 s.
+				// eventStep advances now, but the next line appears only after 1 s or at a tap.
 				Invoke ("ShowEvent",1f);
 				break;	
 			}
@@ -405,7 +495,7 @@
 	void MagicMotion(){
 		dataSet.PlaySound("magicCircle");
 		// At speed 2.5 the cast animation plays faster until FireMagic sets the speed back to 1
-		// one second later.
+		// one second later, or sooner if a tap cuts the cast short.
 		playerObj.GetComponent<Animator>().speed=2.5f;
 		playerObj.GetComponent<Animator>().CrossFade("magic_1",0.2f);
 
